The pulse and pop animations on GUI elements are fixed in code. A pulse always swings between 95% and 105% of the element's size, at one speed. A pop always grows to 120% and takes about five frames per half. A slow, large highlight on one button and a subtle one on another is not possible without overriding the animation.

There is also a flaw when pulsing stops. If Pulsing is switched off mid-swing, the element keeps whatever size the last frame gave it.

Wanted: per-element settings for pulse size and speed, and for pop size and speed. The defaults must look exactly as today. When pulsing stops, the element should return to its rest size.

Today Update does all the pulsing inline. While Pulsing is true it sets the local scale to a Vector2.Lerp between OriginalSize * 0.95f and OriginalSize * 1.05f. The lerp factor is Mathf.Abs( Mathf.Sin( Time.time * 3.0f ) ). The 0.95, 1.05 and 3.0 are literals, so every element pulses the same way. When Pulsing is false, Update does nothing at all. That is the second problem: whatever scale the last pulse frame wrote stays on the transform. A button that was pulsing as a hint and then has its flag cleared ends up anywhere between 95% and 105% of its rest size, with z flattened to 0 by the Vector2 lerp.

PopEnumerator has the same rigidity. The target is OriginalSize * 1.2f. Both halves advance by Mathf.Max( 0.2f, Time.deltaTime * 10.0f ) per frame. Its doc comment works out that at 60 fps the 0.2 floor wins, so each half takes about five frames. A longer, softer pop is impossible because of that floor: lowering the speed factor alone can never make the pop slower than five frames per half.

I want public serialized fields next to Pulsing:
- PulseSpeed, default 3.0
- PulseAmplitude, default 0.05
- PopScale, default 1.2
- PopSpeed, default 10.0
- PopMinStep, default 0.2

With these defaults the expressions give the same scale range and timing as the literals do today. Existing scenes and the test that just sets play.Pulsing = true should see no difference. Unity fills fields missing from already serialized prefabs with their field initializers, so older assets probably pick up the defaults rather than zeros. That matters here, because zeros would freeze the pulse and flatten it. Adding fields changes no existing serialized value.

I considered a single "pop duration" value instead of speed plus minimum step. But the per-frame rule is already written as a maximum of a fixed step and a time-based step. Exposing both parts keeps the default arithmetic identical and lets a caller choose frame-bound or time-bound pops. Setting PopMinStep to 0 makes the pop purely time based. Keeping the 0.2 makes it finish within a bounded number of frames, as now.

For the pulse I express the range as 1 minus and 1 plus an amplitude, instead of separate minimum and maximum factors. That keeps the swing symmetric around OriginalSize, which is what the existing 0.95/1.05 pair does. It also gives one number to reason about. The amplitude passes through Mathf.Clamp01 where it is used, so a careless value above 1 cannot produce a negative scale at the low end of the swing.

A PulseSpeed of 0 makes sin(0) = 0, so the element sits at the low end of the range. A negative speed behaves like the positive one because of the absolute value. Neither needs special handling.

For restoring the rest size I add a private wasPulsing flag that Update refreshes at its end. When Pulsing is false but was true on the previous Update, the local scale goes back to OriginalSize and Transform() runs once. Later frames skip it because wasPulsing is then false.

Doing this in Update rather than in a setter is deliberate. Pulsing is a public field that callers and tests assign directly, and turning it into a property would change how the inspector serializes it. Detecting the change on the next frame keeps every existing assignment working.

There is one safety property of this path. wasPulsing can only be true after a pulse frame has already written through cachedTransform, so the restore never touches a transform that Paint has not cached. If the object is inactive when Pulsing is cleared, the restore simply happens on the first Update after it becomes active again.

Taking the per-frame pop advance into a small protected helper, PopStep, serves two purposes. PopEnumerator is virtual, so subclasses that override it can reuse the same rule. The helper also closes a hole the new settings open. If both PopMinStep and PopSpeed are zero or negative, the step is never positive. Then the grow loop, which runs while scale < 1, never ends, and the coroutine keeps writing the same scale forever. The same happens when PopMinStep is 0 and Time.deltaTime is 0 because the time scale is paused. So when the computed step is not positive the helper returns 1, and the current half completes at once. The callback still fires, and Pop's InputManager.IsButtonPressed lock is not left hanging. With the defaults the step is always at least 0.2, so this branch is never taken.

Walking through examples shows the difference.

Pulse, present lines: an element with OriginalSize (2, 2, 1) pulses between (1.9, 1.9, 0) and (2.1, 2.1, 0). If Pulsing is cleared at a moment when the scale is (2.05, 2.05, 0), it stays there.

Pulse, new lines with PulseAmplitude 0.2 and PulseSpeed 1.5: it swings between (1.6, 1.6, 0) and (2.4, 2.4, 0), with a period of pi / 1.5, about 2.1 s. On the Update after Pulsing is cleared it returns to (2, 2, 1).

Pop: with PopScale 1.5, PopSpeed 2 and PopMinStep 0 at 60 fps, each step is about 0.033. Each half takes about 30 frames and peaks at 150% of OriginalSize, where today it is always about five frames and 120%. A PopScale below 1 gives a press-in effect instead of a bulge. Vector2.Lerp still clamps its factor, so overshooting past 1 or below 0 remains harmless.

Several comments have to follow the code:
- The inline comment in Update states |sin(3t)| and 95% to 105%.
- The PopEnumerator summary states 120%, the 0.2 floor and deltaTime * 10. It becomes a description in terms of the new settings, with the old numbers kept as the worked default.
- The OriginalSize summary gains that it is also the size restored when pulsing stops.
- The file header gains a sentence that the animations are configurable per element and that switching Pulsing off restores OriginalSize.

The note about the first loop ending slightly above 1 stays true, and so does the final reset to OriginalSize. Pop itself, with its StopCoroutine by name and the activeSelf check, is unchanged.

One interaction I leave alone: if a pop runs while pulsing is switched off, the restore and the pop both write the scale. The pop overwrites the restore on its next frame and then ends by assigning OriginalSize, so the element still ends at its rest size.

Tests should pin down several things:
- With default settings a pulsing element's scale stays within 95% to 105% of OriginalSize, matching the current behaviour.
- A custom PulseAmplitude widens or narrows that band.
- After Pulsing goes from true to false, one Update leaves localScale equal to OriginalSize.
- A pop with PopScale 1.5 reaches 1.5 times the original x and y.
- A pop with PopMinStep and PopSpeed both 0 still completes and invokes its callback with the object's name instead of hanging.

@@ -5,8 +5,9 @@
  * ratio. Panel and SpriteManager are looked up lazily from the object or its ancestors and cached.
  * SetMatrixPosition and SetMatrixScale capture the fractions from the current transform. Paint
  * caches components on its first call and then runs SetWorldScale, which records the OriginalSize
- * that the pulse and pop animations scale around. Move, Translate, SetVisible and SetAlpha pass
- * down through Elements.
+ * that the pulse and pop animations scale around; their size and speed are set per element, and
+ * switching Pulsing off puts the element back at OriginalSize. Move, Translate, SetVisible and
+ * SetAlpha pass down through Elements.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,39 @@
     public bool Pulsing = false;
 
     /// <summary>
+    /// Factor Time.time is multiplied by before the sine in the pulse. At the default 3 one full
+    /// swing takes about 1.05 s.
+    /// </summary>
+    public float PulseSpeed = 3.0f;
+
+    /// <summary>
+    /// How far the pulse swings around OriginalSize, as a fraction of it. The default 0.05 gives
+    /// 95% to 105%. Clamped to 0..1 when used, so the scale never turns negative.
+    /// </summary>
+    public float PulseAmplitude = 0.05f;
+
+    /// <summary>
+    /// Peak size of the pop, as a multiple of OriginalSize.
+    /// </summary>
+    public float PopScale = 1.2f;
+
+    /// <summary>
+    /// Pop progress per second. Each half of the pop runs from 0 to 1 or back.
+    /// </summary>
+    public float PopSpeed = 10.0f;
+
+    /// <summary>
+    /// Smallest pop progress per frame, which caps each half at about 1 / PopMinStep frames however
+    /// high the frame rate. Set it to 0 to let PopSpeed alone decide the length.
+    /// </summary>
+    public float PopMinStep = 0.2f;
+
+    /// <summary>
+    /// Pulsing as seen by the last Update, so switching it off restores OriginalSize once.
+    /// </summary>
+    private bool wasPulsing = false;
+
+    /// <summary>
     /// PopEnumerator calls this with the game object's name.
     /// </summary>
     public delegate void OnButtonHit( string id );
@@ -41,7 +75,8 @@
     
     /// <summary>
     /// Set only by the base SetWorldScale. Until that runs it is Vector3.zero, and Pulsing or Pop
-    /// would shrink the element to nothing.
+    /// would shrink the element to nothing. It is also the size Update restores once Pulsing is
+    /// switched off.
     /// </summary>
     protected Vector3 OriginalSize;
     
@@ -164,12 +199,22 @@
     {            
         if( Pulsing )
         {
-            // |sin(3t)| runs between 0 and 1 with a period of about 1.05 s, so the scale swings
-            // between 95% and 105% of OriginalSize. The lerp is done in Vector2, so localScale.z
+            // |sin(PulseSpeed * t)| runs between 0 and 1 with a period of pi / PulseSpeed (about
+            // 1.05 s at the default 3), so the scale swings between (1 - amplitude) and
+            // (1 + amplitude) of OriginalSize. The lerp is done in Vector2, so localScale.z
             // comes out 0.
-            cachedTransform.localScale = Vector2.Lerp( OriginalSize * 0.95f, OriginalSize * 1.05f, Mathf.Abs( Mathf.Sin( Time.time * 3.0f ) ) );
+            float amplitude = Mathf.Clamp01( PulseAmplitude );
+            cachedTransform.localScale = Vector2.Lerp( OriginalSize * ( 1.0f - amplitude ), OriginalSize * ( 1.0f + amplitude ), Mathf.Abs( Mathf.Sin( Time.time * PulseSpeed ) ) );
             Transform();
         }
+        else if( wasPulsing )
+        {
+            // The pulse stopped mid-swing, so the element goes back to its rest size once.
+            cachedTransform.localScale = OriginalSize;
+            Transform();
+        }
+
+        wasPulsing = Pulsing;
     }
     
     /// <summary>
@@ -192,18 +237,19 @@
     }
     
     /// <summary>
-    /// Grows to 120% of OriginalSize and back, then calls the callback with the object's name. Each
-    /// frame moves at least 0.2. At 60 fps, deltaTime * 10 is about 0.17, so 0.2 wins and each half
-    /// takes about five frames. Lerp clamps t, so overshooting past 1 or below 0 does no harm.
+    /// Grows to PopScale times OriginalSize and back, then calls the callback with the object's
+    /// name. Each frame moves by PopStep. With the defaults (PopScale 1.2, PopSpeed 10, PopMinStep
+    /// 0.2) that is at least 0.2, and at 60 fps deltaTime * 10 is about 0.17, so 0.2 wins and each
+    /// half takes about five frames. Lerp clamps t, so overshooting past 1 or below 0 does no harm.
     /// </summary>
     public virtual IEnumerator PopEnumerator( OnButtonHit callback )
 	{
 		float scale = 0.0f;
-		Vector3 targetSize = OriginalSize * 1.2f;
+		Vector3 targetSize = OriginalSize * PopScale;
 		
 		while( scale < 1.0f )
 		{
-			scale += Mathf.Max( 0.2f, Time.deltaTime * 10.0f );
+			scale += PopStep();
 			cachedTransform.localScale = Vector2.Lerp( OriginalSize, targetSize, scale );
 			Transform();
 			yield return null;
@@ -214,7 +260,7 @@
 		
 		while( scale > 0.0f )
 		{
-			scale -= Mathf.Max( 0.2f, Time.deltaTime * 10.0f );
+			scale -= PopStep();
 			cachedTransform.localScale = Vector2.Lerp( OriginalSize, targetSize, scale );
 			Transform();
 			yield return null;
@@ -230,6 +276,18 @@
 	}
     
     /// <summary>
+    /// Progress of one pop frame: the larger of PopMinStep and Time.deltaTime * PopSpeed. When that
+    /// is not positive, the pop would never move along, so the step is 1 and the current half
+    /// finishes at once instead of looping forever.
+    /// </summary>
+    protected float PopStep()
+    {
+        float step = Mathf.Max( PopMinStep, Time.deltaTime * PopSpeed );
+
+        return step > 0.0f ? step : 1.0f;
+    }
+    
+    /// <summary>
     /// Assigns cachedTransform itself because it can run before Paint has cached components. It
     /// uses world position: x = 2.5 on a 10-column panel gives 0.25.
     /// </summary>
